In the bombing mission the countdown keeps running while the plane is held after a bomb drop, so players lose time they cannot use. Let a mission opt in to stopping the clock until the plane is released. Missions that do not ask for it must play as they do now.

The countdown takes Time.deltaTime off timeToCompleteMission on every frame that reaches the else branch, whatever the plane is doing. Meanwhile BombExploded waits until currentBomb is null, waits one more second, and only then points the camera back at m_aeroplane and calls _controller.Reset(). For that whole stretch the player can only watch, yet the clock charges for it. The other branch sets secondObjective to false, so the lost seconds can cost an objective.

I want this as a public bool that is off by default, because existing missions are presumably balanced around a clock that never stops. The missions I know of set 120 or 90 seconds and five bombs, and they should keep their current difficulty. Checking currentBomb in the countdown would nearly do, but it would restart the clock during the extra second before the release. A private flag that BombExploded raises before its first wait and drops right after _controller.Reset() covers the same span as the hold. A coroutine runs up to its first yield as soon as it is started, so the flag is up from the moment of the drop.

Take a drop at 120 seconds with a three second fall. At present the clock reads about 116 when control returns, and five such drops use about 20 of 90 seconds. With the option on, the first case still reads about 120 and those five drops cost next to nothing. With it off, both figures stay as they are.

The pause only guards the else branch, so a clock that has already run out still clears secondObjective even during a drop. While paused, the text is not rewritten and keeps its last value, which is still correct. A test should pin down three things: the time holds from drop to release with the option on, it falls again after the release, and it falls throughout with the option off.

@@ -14,6 +14,14 @@
     public int noOfGameStar;
     public float timeToCompleteMission;
 
+    /// <summary>
+    /// Stops the countdown while the plane is held after a bomb drop. Off by default, so the
+    /// countdown runs through every drop.
+    /// </summary>
+    public bool pauseTimerDuringDrop;
+    // True from a bomb drop until the plane is released again.
+    bool planeHeld;
+
     public GameObject Bomb;
 
     public GameObject m_BombDropTutorial;
@@ -88,7 +96,8 @@
         {
             secondObjective = false;
         }
-        else
+        // With pauseTimerDuringDrop set, the time and its display stay put while the plane is held.
+        else if (!(pauseTimerDuringDrop && planeHeld))
         {
             timeToCompleteMission -= Time.deltaTime;
             // The float time remaining is passed straight to secToMinute for display.
@@ -115,6 +124,9 @@
 
     IEnumerator BombExploded(float time)
     {
+        // Runs up to the first wait as soon as the coroutine starts, so the hold counts from the
+        // drop itself.
+        planeHeld = true;
         // Waits until the bomb object has been destroyed, then one more second, before handing the
         // camera back.
         yield return new WaitUntil(() => currentBomb == null);
@@ -123,6 +135,7 @@
         m_GamePlayManager._cameraFollowScript.isMissionComplete = false;
         m_GamePlayManager.crossHairBullet.SetActive(true);
         _controller.Reset();
+        planeHeld = false;
         // The button comes back only while bombs remain, so the last drop leaves it off and
         // Update's out-of-bombs check can apply.
         if (noOfBomb > 0)
